When zone geometry is built from stored floor plans, some plans are dropped without a trace: those with no source key, no usable height, no rings, or a source key that is already taken. The caller gets fewer rooms, or no geometry at all, and cannot tell which rooms are missing or why. Let callers optionally find out which floor plans were left out, with enough to identify the room and one clear reason for each. Which rooms are accepted, their order and the results for existing callers must stay as they are.

The loop in `Eingang` decides with a single condition whether a `Raumgrundriss` becomes a room. It skips a null entry, a plan with an empty `Quellkennung`, a plan whose `HoeheM` is 0 or less, a plan with no `Ringe`, and a plan whose key an earlier plan already holds. All five cases end in the same bare `continue`, so the knowledge of which case applied is lost at the only point where it exists.

`Geometrie` makes this worse, because it returns null as soon as `eingang.Raeume` is empty. A building whose plans all have height 0 therefore looks the same to the caller as a building without any plans. The first can be repaired by correcting the stored heights, while the second needs an import, so the difference matters to whoever has to act on the result.

I want the reason to come out of the same decision that causes the skip. A caller could compare its plans with the finished rooms afterwards, but it would then have to repeat the rules, and for a duplicate key it would find a room with that key and notice nothing. So I move the checks into a small function, `Auslassungsgrund`, which returns a reason or null, and the loop both skips and reports on that one answer. An optional collection as the last parameter of `Eingang` and `Geometrie` receives the entries. A tuple return or an out parameter would force every existing call to change, and the collection still holds its entries when `Geometrie` returns null. The outside uses I know of only call `Schluessel`, which I do not touch.

The order of the checks needs care. Today `eingehalten.Add` is the last operand of the condition, so a plan that fails on height or rings never claims its key. I keep that by having the function only ask `Contains`, and by calling `Add` in the loop once a plan has been accepted. A plan with several defects gets the first reason in the order key, height, rings, duplicate, which matches the present order of evaluation.

Take three plans: R1 with height 2.5 and one ring, R2 with height 0, and a second R1 with height 2.5 and one ring. The present lines yield one room, R1, and no sign of the other two plans. The new lines yield the same single room, and a supplied list holds R2 with `OhneHoehe` followed by R1 with `Doppelt`. Now take R3 with height 0 followed by R3 with height 2.5 and one ring. Before and after, the second plan becomes the room, because the first never takes the key. The list then holds one entry, R3 with `OhneHoehe`, and no `Doppelt`.

A plan without a source key cannot be identified by that key, so each entry also carries the trimmed `Raumname`. Both texts fall back to an empty string when they are null. A null entry in the list of plans describes no room at all, so it is still passed over and not reported. When the caller supplies no collection, nothing is recorded and the loop accepts and skips exactly as it does now.

The entries cover only plans that `Eingang` rejects. The file comment says that `Geometrie` keeps its result only if some room came from a floor plan, so a null result with an empty list remains possible when accepted plans yield no usable outline. Reporting that case would probably belong to `Zonengeometrie.AusRaumgrenzen`, and I leave it alone.

A test should pin down one plan for each of the four reasons, the order of the entries, and the R3 case, since that is where a careless `Add` would change the accepted rooms. It should also check that `Geometrie` returns null with a filled list when every plan has height 0, and that calls with and without the collection give the same rooms.

@@ -3,7 +3,7 @@
  * room bodies back from JSON. Zustand ranks saved bodies or surfaces above bare floor plans, and
  * Koerperbilder pairs each room key with a triangle mesh and an edge picture that matches it.
  * Eingang removes duplicate zones and plans and resolves each room's zone. Geometrie keeps the
- * result only if some room came from a floor plan.
+ * result only if some room came from a floor plan. Both can list the floor plans Eingang leaves out.
  */
 namespace WindowsFormsApplication1;
 
@@ -54,6 +54,21 @@
     }
 }
 
+/// <summary>Warum ein Grundriss nicht als Raum in den Eingang kommt.</summary>
+internal enum Grundrissauslassungsgrund
+{
+    OhneKennung,
+    OhneHoehe,
+    OhneRinge,
+    Doppelt,
+}
+
+/// <summary>
+/// A floor plan that Eingang left out. Raumkennung is empty for OhneKennung, so Raumname is carried
+/// along to identify the room.
+/// </summary>
+internal sealed record Grundrissauslassung(string Raumkennung, string Raumname, Grundrissauslassungsgrund Grund);
+
 /// <summary>das Zonenmodell, aufgebaut aus Grundrissen und Zonen</summary>
 internal static class GebaeudeAnsichtStand
 {
@@ -69,19 +84,35 @@
     internal static int? IdAus(string schluessel)
         => int.TryParse(schluessel, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int wert) ? wert : (int?)null;
 
+    /// <summary>
+    /// auslassungen, if given, receives the floor plans that Eingang left out, even when the result
+    /// is null.
+    /// </summary>
     internal static Zonengeometrie Geometrie(IReadOnlyList<Raumgrundriss> grundrisse, IReadOnlyList<AnsichtZone> zonen,
-        IReadOnlyDictionary<string, int> umhaengungen = null, IReadOnlyDictionary<string, Dateikoerper> koerper = null)
+        IReadOnlyDictionary<string, int> umhaengungen = null, IReadOnlyDictionary<string, Dateikoerper> koerper = null,
+        ICollection<Grundrissauslassung> auslassungen = null)
     {
-        Umrisseingang eingang = Eingang(grundrisse, zonen, umhaengungen, koerper);
+        Umrisseingang eingang = Eingang(grundrisse, zonen, umhaengungen, koerper, auslassungen);
         if (eingang.Raeume.Count == 0)
             return null;
         Zonengeometrie geometrie = Zonengeometrie.AusRaumgrenzen(eingang);
         return geometrie.Raeume.Any(r => r.AusGrundriss) ? geometrie : null;
     }
 
+    /// <summary>
+    /// The first reason that keeps a floor plan out, or null if it can be used; vergeben holds the
+    /// source keys of the plans accepted so far.
+    /// </summary>
+    private static Grundrissauslassungsgrund? Auslassungsgrund(Raumgrundriss g, HashSet<string> vergeben)
+        => string.IsNullOrEmpty(g.Quellkennung) ? Grundrissauslassungsgrund.OhneKennung
+           : g.HoeheM <= 0 ? Grundrissauslassungsgrund.OhneHoehe
+           : g.Ringe.Count == 0 ? Grundrissauslassungsgrund.OhneRinge
+           : vergeben.Contains(g.Quellkennung) ? Grundrissauslassungsgrund.Doppelt : (Grundrissauslassungsgrund?)null;
+
     // Den Eingang bauen greift weder auf das Repository noch auf ein Fenster zu.
     internal static Umrisseingang Eingang(IReadOnlyList<Raumgrundriss> grundrisse, IReadOnlyList<AnsichtZone> zonen,
-        IReadOnlyDictionary<string, int> umhaengungen = null, IReadOnlyDictionary<string, Dateikoerper> koerper = null)
+        IReadOnlyDictionary<string, int> umhaengungen = null, IReadOnlyDictionary<string, Dateikoerper> koerper = null,
+        ICollection<Grundrissauslassung> auslassungen = null)
     {
         Umrisseingang eingang = new();
         List<AnsichtZone> bekannt = (zonen ?? Array.Empty<AnsichtZone>()).Where(z => z != null).ToList();
@@ -99,9 +130,16 @@
         foreach (Raumgrundriss g in grundrisse ?? Array.Empty<Raumgrundriss>())
         {
             // A floor plan is skipped if it has no source key, no positive height or no rings, or
-            // if an earlier plan already took its source key.
-            if (g == null || string.IsNullOrEmpty(g.Quellkennung) || g.HoeheM <= 0 || g.Ringe.Count == 0 || !eingehalten.Add(g.Quellkennung))
+            // if an earlier plan already took its source key. Only accepted plans take their key.
+            if (g == null)
                 continue;
+            Grundrissauslassungsgrund? grund = Auslassungsgrund(g, eingehalten);
+            if (grund.HasValue)
+            {
+                auslassungen?.Add(new Grundrissauslassung(g.Quellkennung ?? "", g.Raumname?.Trim() ?? "", grund.Value));
+                continue;
+            }
+            eingehalten.Add(g.Quellkennung);
             string geschoss = string.IsNullOrWhiteSpace(g.Geschoss) ? "" : g.Geschoss.Trim();
             if (geschoss.Length > 0 && !eingang.Geschosse.Any(x => string.Equals(x.Kennung, geschoss, StringComparison.Ordinal)))
                 eingang.Geschosse.Add(new Umrissgeschoss(geschoss, geschoss, g.GeschossLageM));
